A query can name the device types it wants, but that only works when it reads the last known results. When the same query asks for a hard scan, the requested types are ignored and every device found comes back, so clients must sort out the devices they did not ask for.

A hard scan should return only devices of the requested types. If the types are given but no device manager handles any of them, or the list is empty, the answer should be empty straight away, without a scan. Hard scans that name no types, and ordinary queries, must answer as they do today.

The query handler splits on `HardScan`. In the hard branch it calls `_apiController.ScanDevices()`, turns the result into a list and returns it whole. In the other branch it reads `request.Types`, picks the matching device managers and gathers what each reports from `GetLastScannedDevices()`. So `Types` is read in one branch only, and nothing tells a caller who sets both that one of the settings is dropped. That is the gap I want to close.

Two managers make it concrete. Say one handles type A and last saw a1, and another handles type B and last saw b1, while a2 of type A has just been plugged in. A query with `Types` holding A and `HardScan` false gives a1. The same query with `HardScan` true gives a1, a2 and b1 today, because the scan result goes straight into the response. With the change it gives a1 and a2, which is what the caller asked for.

The obvious idea is to filter the list that `ScanDevices()` returns, but these lines never read a type from a `DeviceInfo`. The only type they compare is `p.Type` on the manager. I don't want to guess at a property on the device, or assume it would hold the same values. The ordinary branch already answers which devices belong to a type by going through the managers, so I use that route after the scan as well.

That makes the typed hard scan two steps: run the scan, then collect the last results from the matching managers. It rests on a scan refreshing what `GetLastScannedDevices()` returns. The method's name and the way ordinary queries lean on it make that very probable, but it should be confirmed against the managers, since the new behaviour depends on it. If a manager did not store its results during a scan, the typed answer would be stale.

Another option is to scan only the matching managers. That would be faster when one type is wanted, but the handler has only `ScanDevices()` to start a scan, and it takes no argument. Driving managers one at a time from here would probably sidestep whatever coordination the controller does around a scan. I keep the full scan and narrow only the answer, and I say so in the comment above the handler so nobody expects a cheaper scan.

There is one case where the scan is pure waste. If `Types` is an empty list, or holds only types that no manager handles, the collected result is empty whatever the scan finds. Today such a hard scan runs and returns everything. Under the new lines it checks the managers first and returns an empty list at once. The side effect is that this request no longer refreshes anyone's last results, which I accept because the caller asked for nothing the agent can supply.

A null `Types` has to stay separate from an empty one. The ordinary branch already treats null as every manager and an empty list as none, and I carry that meaning over. For a hard scan with null `Types` I return the scan's own list, as now, rather than going through the managers. The two may well hold the same devices, but the order or contents could differ, and clients that never mention types should see no difference at all.

The present code calls `ToList()` on the scan result, which suggests that it may be a lazy sequence. In the typed path I don't need the returned devices, yet dropping the call's result unread could mean that the scan has not really happened when the managers are asked. So I still call `ToList()` there before collecting, and a short comment gives the reason, because otherwise it looks like a leftover.

The collecting expression is now needed from two places, so it moves into a private method with its null rules intact: null `Types` selects every manager, and a manager whose last scan is null counts as having no devices. Both helpers take the whole `Query` and return a list of `DeviceInfo`, which keeps the handler down to one choice between scanning and reading. The file's opening comment ties the type limit to last results only, so its wording has to cover both kinds of query.

Tests should pin the four hard-scan cases: null types give exactly the scan's list, one handled type gives only that manager's fresh devices, and both an empty list and an unhandled type give an empty list with no scan started. A mix of handled and unhandled types should still scan and return the handled ones. I would also hold the ordinary query to its present results, including the manager whose last scan is null, since its code moves even though its behaviour does not.

@@ -1,8 +1,8 @@
 /*
  * Returns known devices and toggles whether the agent scans. It relies on the static
  * ApiController.CanScan flag and DeviceManager.ScanInProgress. A query either runs a full scan or
- * collects each device manager's last results, optionally limited to the requested types. Toggling
- * swaps the controller's device managers for real or empty ones.
+ * collects each device manager's last results; either answer can be limited to the requested types.
+ * Toggling swaps the controller's device managers for real or empty ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,8 @@
             _apiController = apiController;
         }
 
+        // Types limits the answer of both kinds of query. For a hard scan it narrows only what is
+        // returned: the scan itself still covers every device manager.
         public object Any(Query request)
         {
             // While scanning is disabled every query returns an empty list, even one with HardScan
@@ -45,26 +47,50 @@
 
             if (request.HardScan)
             {
-                var devices = _apiController.ScanDevices();
-
-                response.Devices = devices.ToList();
+                response.Devices = ScanRequestedDevices(request);
             }
             else
             {
-
-                // A null Types selects every manager; an empty list matches none and yields no
-                // devices.
-                var deviceManagers = request.Types == null
-                    ? _apiController.DeviceManagers
-                    : _apiController.DeviceManagers.Where(p => request.Types.Contains(p.Type));
-
-                // A manager whose last scan is null counts as having no devices.
-                response.Devices = deviceManagers
-                    .SelectMany(dm => dm.GetLastScannedDevices() ?? new List<DeviceInfo>()).ToList();
+                response.Devices = CollectLastScannedDevices(request);
             }
 
 
             return response;
+        }
+
+        private List<DeviceInfo> ScanRequestedDevices(Query request)
+        {
+            // Without Types the scan's own result is the answer.
+            if (request.Types == null)
+            {
+                return _apiController.ScanDevices().ToList();
+            }
+
+            // No manager handles a requested type (or the list is empty), so a scan could not add
+            // anything to the answer.
+            if (_apiController.DeviceManagers.Any(p => request.Types.Contains(p.Type)) == false)
+            {
+                return new List<DeviceInfo>();
+            }
+
+            // The type is known per manager, so the answer is read from the matching managers after
+            // the scan. ToList makes sure the scan has run to its end before they are asked.
+            _apiController.ScanDevices().ToList();
+
+            return CollectLastScannedDevices(request);
+        }
+
+        private List<DeviceInfo> CollectLastScannedDevices(Query request)
+        {
+            // A null Types selects every manager; an empty list matches none and yields no
+            // devices.
+            var deviceManagers = request.Types == null
+                ? _apiController.DeviceManagers
+                : _apiController.DeviceManagers.Where(p => request.Types.Contains(p.Type));
+
+            // A manager whose last scan is null counts as having no devices.
+            return deviceManagers
+                .SelectMany(dm => dm.GetLastScannedDevices() ?? new List<DeviceInfo>()).ToList();
         }
 
          public AllowScanningResponse Post(AllowScanning request)
